The money-exchange request can be packed into bytes but not unpacked. Decode always answers -1 and leaves every field as it was, so nobody can check that the bytes sent carry the intended account types, count and time, or load a captured request back into an object. Decode should restore every field from the layout Encode writes and return the offset just past the message. If the buffer cannot hold a whole message from the given offset, it should still return -1 and leave the object untouched. The bytes Encode produces must not change.

Decode in this class is a stub: whatever buffer and offset it receives, it returns -1 and touches nothing. The header comment admits as much. The result means "could not unpack", yet it comes back even for a perfectly formed message, so a caller has no way to tell a damaged buffer from a good one.

That gap matters because this message has a fixed layout with mixed widths. The comment in GetLength adds it up as 4 + 4 + 2 + 2 + 8 + 4 + 32 and says Encode writes the fields in that order. A slip in one width shifts everything after it, a slip in one byte swap garbles its own field, and the only check available today is reading raw bytes by eye. Being able to unpack what was packed turns that into a comparison of fields.

The program fills this request in with origin account type 2, destination type 3, a count, a time and a password array, so those are the values worth getting back. Nothing I know of calls Decode on this request today; whether some shared receive path does so through IMsgPara still has to be checked. Such a path would start seeing a positive offset where it now sees -1, which is the difference being asked for.

I want Decode to mirror Encode's contract. Encode ends by advancing iStartLength past the password block and returning it, so its result is the offset after the message and not the number of bytes written. Decode should return the same thing, so that either call can be chained to whatever follows in the buffer. Returning a byte count would be defensible in isolation, but it would make the two halves of one class disagree for any start offset other than zero.

The numeric fields are converted to network byte order on the way out, so the way back is BitConverter followed by IPAddress.NetworkToHostOrder. There are three widths: Int16, Int32 and Int64. I add one small private reader per width, each taking the offset by reference and moving it by the size it consumed. Decode then reads as a list of fields in wire order, and an advance cannot be forgotten or given the wrong width. Repeating the three steps for each field would also work, but it offers more places to get a width wrong.

Take a 56-byte buffer at offset 0 whose bytes at positions 8 to 11 are 00 02 00 03 and whose eight count bytes are 00 00 00 00 00 00 03 E8. Under the present lines Decode returns -1 and the account types and count keep whatever they held, which is zero on a fresh object. Under the new lines m_sOriginAccountType becomes 2, m_sDestAccountType becomes 3, m_bCount becomes 1000, and the return value is 56.

The bounds check has to come before any field is assigned. If I read field by field and let BitConverter throw near the end of a short buffer, the object would be left with a new size and user ID and an old count, which is worse than no decode at all. One comparison of the remaining bytes with GetLength settles it up front, and every failure keeps the -1 that Decode already uses.

The boundary is easy to state with a start offset of 12. A buffer of 68 bytes leaves exactly 56, so it is accepted and the result is 68. A buffer of 67 bytes leaves 55, so the result is -1. An offset beyond the end makes the subtraction negative and fails the same comparison, which means it needs no test of its own. A negative offset does need one, because subtracting it would make the remainder look larger than it is, and a null buffer has to be caught before its length is asked for.

Extra bytes after the message are not an error. A receive buffer is probably larger than a single message, and the returned offset tells the caller where this one stops. Demanding an exact fit would make Decode useless on such a buffer.

The size field is the one place where I am tempted to be stricter. The comment on m_iSize says that Encode writes whatever the caller stored and that nothing computes it from GetLength. Some callers may therefore leave it at zero, or may count something besides these 56 bytes. If Decode refused a message whose size field differs from GetLength, it could reject the very bytes Encode produces from the same object. So Decode stores the value it finds and leaves judgement to the caller, and the comment on the field needs to say so.

The password block needs its own care. Callers assign m_szPassword from a converted string, so the array on the object may be one that somebody else still holds. Copying into it would change their data, and it would also depend on that array having the right length. Decode allocates a fresh 32-byte array, fills it from the buffer without any swapping and then assigns it. A decoded object therefore always carries a full-width block.

This also marks the limit of the round trip. Encode copies m_szPassword.Length bytes but advances by the fixed width, and its comment already requires the array to stay 32 bytes long. If a caller supplies a shorter array, the tail of the block is whatever the buffer held before, and Decode hands those bytes back as part of the password. I leave that alone, since the bytes Encode produces must not move and Decode reports faithfully what is in the block.

With Decode in place the number 32 would appear in the field initialiser, in GetLength, in Encode's final advance and three times more in the new code. These must agree or the two directions drift apart, so I give the width one private constant and use it in all of them. The value is the same, so GetLength still yields 56 and Encode still advances by 32. The header comment and the note beside the length sum also have to change, because the first says Decode reads nothing and the second speaks only of Encode.

A test should encode a request with a different value in every field, including a count too large for 32 bits and a password of 32 distinct bytes, at a non-zero offset. It should decode into a second object and compare each field as well as the two returned offsets. Another should pass a buffer one byte short, a negative offset and a null buffer, expecting -1 each time with the fields unchanged. A last one should decode into an object whose password array the test still holds and confirm that this array keeps its contents.

@@ -3,7 +3,8 @@
  * source and destination account types, a 64-bit count, a time value and a 32-byte password block.
  * The message ID and destination are fixed by the getters, and the setters are empty with no
  * fields behind them. Numeric fields are converted to network byte order, while the password bytes
- * are copied unchanged. Decode returns -1 without reading.
+ * are copied unchanged. Decode reads the same 56 bytes back into the fields and returns the offset
+ * just past them; it returns -1 and leaves the fields alone when the buffer does not hold them all.
  */
 using System;
 using System.Text;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Written first, exactly as the caller stored it; nothing in this class computes it from
-    /// GetLength.
+    /// GetLength. Decode stores the value found in the buffer and does not compare it with
+    /// GetLength either.
     /// </summary>
     public Int32 m_iSize;
     public Int32 m_iUin;
@@ -22,7 +24,11 @@
     public Int16 m_sDestAccountType;
     public Int64 m_bCount;
     public Int32 m_iTime;
-    public byte[] m_szPassword = new byte[32] ;
+    /// <summary>
+    /// Width in bytes of the password block, shared by GetLength, Encode and Decode.
+    /// </summary>
+    private const int PASSWORD_LENGTH = 32;
+    public byte[] m_szPassword = new byte[PASSWORD_LENGTH];
 
     public CReqExchangeMoneyMsgPara()
     {
@@ -79,8 +85,9 @@
         iLength += sizeof(Int16);
         iLength += sizeof(Int64);
         iLength += sizeof(Int32);
-        iLength += sizeof(byte) * 32;
-        // 4 + 4 + 2 + 2 + 8 + 4 + 32 = 56 bytes, in the same order Encode writes them.
+        iLength += sizeof(byte) * PASSWORD_LENGTH;
+        // 4 + 4 + 2 + 2 + 8 + 4 + 32 = 56 bytes, in the same order Encode writes them and Decode
+        // reads them.
         return iLength;
     }
 
@@ -134,14 +141,63 @@
         // Raw copy without byte swapping. The array must stay 32 bytes long so the copied length
         // matches the fixed 32-byte advance on the next line.
         Array.Copy(m_szPassword, 0, szBuffer, iStartLength, m_szPassword.Length);
-        iStartLength += sizeof(byte) * 32;
+        iStartLength += sizeof(byte) * PASSWORD_LENGTH;
         return iStartLength;
     }
 
     //解包
+    /// <summary>
+    /// Restores every field from the layout Encode writes.
+    /// </summary>
+    /// <returns>
+    /// The offset just past the message, as Encode returns it, or -1 when the buffer does not hold
+    /// a whole message from iStartLength.
+    /// </returns>
     public int Decode(byte[] szBuffer, int iStartLength)
     {
-        return -1;
+        // The whole length is checked before anything is assigned, so a short buffer never leaves
+        // the fields half filled. Bytes after the message are allowed and ignored.
+        if (szBuffer == null || iStartLength < 0 || szBuffer.Length - iStartLength < GetLength())
+        {
+            return -1;
+        }
+
+        m_iSize = ReadInt32(szBuffer, ref iStartLength);
+        m_iUin = ReadInt32(szBuffer, ref iStartLength);
+        m_sOriginAccountType = ReadInt16(szBuffer, ref iStartLength);
+        m_sDestAccountType = ReadInt16(szBuffer, ref iStartLength);
+        m_bCount = ReadInt64(szBuffer, ref iStartLength);
+        m_iTime = ReadInt32(szBuffer, ref iStartLength);
+
+        // A new array is used because the current one may still belong to the caller who set it.
+        byte[] szPassword = new byte[PASSWORD_LENGTH];
+        Array.Copy(szBuffer, iStartLength, szPassword, 0, PASSWORD_LENGTH);
+        m_szPassword = szPassword;
+        iStartLength += sizeof(byte) * PASSWORD_LENGTH;
+        return iStartLength;
+    }
+
+    // The readers below convert from network byte order and move the offset past the bytes they
+    // used. Decode has already checked that enough bytes are left.
+    private static Int16 ReadInt16(byte[] szBuffer, ref int iOffset)
+    {
+        Int16 sValue = BitConverter.ToInt16(szBuffer, iOffset);
+        iOffset += sizeof(Int16);
+        return IPAddress.NetworkToHostOrder(sValue);
+    }
+
+    private static Int32 ReadInt32(byte[] szBuffer, ref int iOffset)
+    {
+        Int32 iValue = BitConverter.ToInt32(szBuffer, iOffset);
+        iOffset += sizeof(Int32);
+        return IPAddress.NetworkToHostOrder(iValue);
+    }
+
+    private static Int64 ReadInt64(byte[] szBuffer, ref int iOffset)
+    {
+        Int64 bValue = BitConverter.ToInt64(szBuffer, iOffset);
+        iOffset += sizeof(Int64);
+        return IPAddress.NetworkToHostOrder(bValue);
     }
 
     //打印
